When a staged Hamlib update fails partway through being applied, the Hamlib folder is left holding some DLLs from the new build and some from the old. A failed update should leave the previous DLLs in place wherever possible, so the user still has a Hamlib that works.

The apply step overwrites the live DLLs in root one after another, in a plain loop over incoming. If one File.Copy throws, because another process holds that DLL open or the disk fills up, the exception leaves the loop at once and nothing undoes the copies already made. The comment below the loop says the stage survives and is tried again at the next launch, but until a retry succeeds the user runs a set mixed from two builds. A retry probably also backs up whatever is live by then, so the mix could end up stored as the "previous" version.

The name backup suggests the old DLLs have already been copied aside when this loop starts, so putting them back is the natural remedy. I considered checking first whether every target can be written, but a file can become locked between the check and the copy, and a check does nothing for a full disk. So I catch the failure around the loop only, copy the backup over root, and rethrow. The original exception then goes on to whatever handles it today, and the stage is still kept for the next launch.

Take a.dll, b.dll and c.dll staged, with old copies of all three live and b.dll held open. Today a.dll is new while b.dll and c.dll stay old. With the change a.dll goes back to the old build. Putting back b.dll fails again, which does no harm because it was never replaced, and c.dll is rewritten with the same content. This is why each file is put back under its own try: a single one around the whole loop could stop at the locked file and leave others unrestored. Each such failure is logged by file name, so a DLL that really is left wrong can be traced.

If there was nothing to back up, the folder does not exist, and the put-back returns without doing anything. A DLL that only the new build ships can stay behind after a failure, since the backup has no counterpart for it; I accept that, as no old file is replaced by it. A test should hold one target open, apply, and check that every DLL live beforehand has its old content and the stage still exists. A second test should cover the same failure with no backup folder.

@@ -335,8 +335,17 @@
 
                 // Overwrites DLLs of the same name only; a DLL that the new build no longer ships
                 // stays behind.
-                foreach (var f in incoming)
-                    File.Copy(f, Path.Combine(root, Path.GetFileName(f)), overwrite: true);
+                try
+                {
+                    foreach (var f in incoming)
+                        File.Copy(f, Path.Combine(root, Path.GetFileName(f)), overwrite: true);
+                }
+                catch
+                {
+                    // Stopping partway would leave DLLs of two builds side by side.
+                    PutBack(backup, root);
+                    throw;
+                }
 
                 // Removed only after every copy succeeded; on an exception the stage survives and
                 // is tried again at the next launch.
@@ -363,6 +372,19 @@
         return null;
     }
 
+    /// <summary>Undo a half-done apply. Does nothing when no backup was made.</summary>
+    private static void PutBack(string backup, string root)
+    {
+        if (!Directory.Exists(backup)) return;
+        foreach (var f in Directory.GetFiles(backup, "*.dll"))
+        {
+            // Each on its own, so the DLL that blocked the update does not keep the rest from
+            // going back.
+            try { File.Copy(f, Path.Combine(root, Path.GetFileName(f)), overwrite: true); }
+            catch (Exception ex) { AppLogger.App.Exception($"Could not put back {Path.GetFileName(f)}", ex); }
+        }
+    }
+
     /// <summary>Keep only the last two backups, so a bad update can be undone once or twice.</summary>
     private static void PruneBackups(string root)
     {
